When a platform supplies no sorter of its own, sibling nodes are ordered by plain comparison of their display text, so numbered nodes come out in an order nobody expects: "Sheet 10" lands ahead of "Sheet 2". Whoever creates the navigator forest should be able to ask for numbers inside display texts to be ordered by value, both within a merged group of nodes and between groups. With that choice on, a number sorts ahead of any other text at the same position. Without it, the order must stay exactly as it is today, and existing callers must keep compiling.

The fallback in SortSibling sorts twice. It first orders the items inside each set by DisplayText, copying them into a new set, and then orders the resulting sets by the DisplayText of their first item. Both calls to OrderBy receive only a key selector, so both use the default comparison for strings. That comparison follows the current culture and treats a digit as just another character, which is where the awkward order comes from.

Take two sets holding one node each, "Sheet 10" and "Sheet 2", on a platform that has no sorter. The texts agree up to the space, and at the seventh character "1" sorts before "2", so today "Sheet 10" comes first. With numeric ordering asked for, the shared part "Sheet " compares equal, then 10 and 2 compare as numbers, and "Sheet 2" comes first. For a tree of numbered nodes that is the order a person reading it looks for.

Both sorts have to change together, because the second depends on the result of the first. Suppose one set holds "Unit 12" and "Unit 3" and another holds "Unit 5". Today the first set is arranged as 12, 3, and it precedes the second because "Unit 12" sorts before "Unit 5". If only the sets were compared numerically, the first would still be represented by "Unit 12" and would drop behind "Unit 5", although it contains "Unit 3". With the same comparer in both places it becomes 3, 12 and is represented by "Unit 3", so it rightly stays in front. This relies on the set handing its items back in the order they were added, which the present code already relies on.

I make this a choice at construction and not a new default. PNTreeView builds its NavigatorForest from pnController.PlatformObjectGetter alone and calls SortSibling on it, and its users may be used to the present order. An optional boolean at the end of the constructor keeps that call compiling. When it is false the comparer field stays null, and OrderBy documents a null comparer as meaning the default one, so the order is the same as now without a second code path.

I considered letting the constructor take any IComparer of string. That is more flexible, but each caller that wants numeric order would then have to bring its own implementation, and the two sorts here are the only place I know of that needs one. A boolean with a private comparer keeps the rule next to the fallback it serves. Another route is to pad digits in the sort key with zeros, but that needs an arbitrary width and goes wrong as soon as a longer number turns up.

The comparer splits each text into alternating parts, either a run of the digits 0 to 9 or a run of anything else, and compares them pair by pair. Two non-digit parts go through string.Compare, which uses the current culture just as the default ordering does, so letters keep their usual relation. Two digit parts are compared without leading zeros, first by length and then ordinally. No integer parsing is involved, so a very long serial number in a name cannot overflow.

The mixed case, a digit run against other text, needs a fixed rule. Handing it to the culture comparison while digit pairs use numeric value could produce contradictory answers among three texts, for instance with full-width digits, which I do not count as digits here. A sort needs a consistent order, so a number always precedes other text at the same position. One visible effect is that a text starting with punctuation now follows one starting with a digit, but only when the option is on.

There are a few edges left. If one text runs out of parts first, it sorts first, so "Sheet" precedes "Sheet 2". If all parts are equal, as with "Unit 01" and "Unit 1", the whole texts are compared in the ordinary way, which keeps the outcome independent of input order wherever the culture tells them apart. A null text is passed straight to string.Compare, which puts null first and does not throw, in line with the default comparer.

The platform lookup just ahead of the inner sort remains as it is, including the early return of the input when it yields nothing. Where a platform does have its own ChildNodesSorter, that sorter should keep deciding; the option only concerns the DisplayText fallback. The description at the top of the file speaks of that fallback, so it should mention the option too.

Tests should use a getter whose platform object has no sorter. They should pin the "Sheet" pair under both settings, and the three "Unit" nodes under the numeric setting, checking the order inside the merged set as well as between the sets. Further cases worth having are leading zeros, a digit run too long for any integer type, a digit against a letter at the same position, and a null text. The case with the option left out matters most, since it guards what the tree view gets today.

@@ -2,7 +2,8 @@
  * Arranges platform nodes into a navigable forest, using a lookup from platform name to platform
  * object to find each platform's node sorter, tree and system root. Children and SortSibling order
  * nodes with the platform's ChildNodesSorter when one exists; SortSibling falls back to ordering
- * by DisplayText, and GetSystemRoot reads the root from the platform tree. All three go through
+ * by DisplayText, on request with digit runs compared as numbers, and GetSystemRoot reads the
+ * root from the platform tree. All three go through
  * GetPlatformObject, so they return empty, unchanged or null results when the getter or lookup
  * yields nothing.
  */
@@ -25,9 +26,15 @@
         /// </summary>
         private readonly Functor<string, IPlatformObject> platformObjGetter;
 
-        public NavigatorForest(Functor<string, IPlatformObject> platformObjGetter)
+        /// <summary>
+        /// Orders display texts in the fallback of SortSibling; null means the default string order.
+        /// </summary>
+        private readonly IComparer<string> displayTextComparer;
+
+        public NavigatorForest(Functor<string, IPlatformObject> platformObjGetter, bool numericTextOrder = false)
         {
             this.platformObjGetter = platformObjGetter;
+            if (numericTextOrder) this.displayTextComparer = new NumericTextComparer();
         }
 
 
@@ -100,10 +107,10 @@
                     if (pns == null) return eN;
 
                     Set<object> set = new Set<object>();
-                    foreach (var o in set0.OrderBy(o => ((IPlatformNode)o).DisplayText)) set.Add(o);
+                    foreach (var o in set0.OrderBy(o => ((IPlatformNode)o).DisplayText, displayTextComparer)) set.Add(o);
                     ls.Add(set);
                 }
-                return ls.OrderBy(o => ((IPlatformNode)o.FirstOrDefault()).DisplayText).Cast<object>();
+                return ls.OrderBy(o => ((IPlatformNode)o.FirstOrDefault()).DisplayText, displayTextComparer).Cast<object>();
             }
             return eN;
         }
@@ -139,6 +146,58 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Compares texts part by part, taking each run of the digits 0-9 as one number, so that
+        /// "Sheet 2" precedes "Sheet 10". A number precedes any other text at the same position.
+        /// </summary>
+        private sealed class NumericTextComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (x == null || y == null) return string.Compare(x, y);
+
+                int ix = 0;
+                int iy = 0;
+                while (ix < x.Length && iy < y.Length)
+                {
+                    string partX = NextPart(x, ref ix);
+                    string partY = NextPart(y, ref iy);
+                    bool isNumX = IsDigit(partX[0]);
+                    if (isNumX != IsDigit(partY[0])) return isNumX ? -1 : 1;
+
+                    int result = isNumX ? CompareNumbers(partX, partY) : string.Compare(partX, partY);
+                    if (result != 0) return result;
+                }
+
+                if (ix < x.Length) return 1;
+                if (iy < y.Length) return -1;
+                // Equal part by part, e.g. "01" and "1": the plain text order decides.
+                return string.Compare(x, y);
+            }
+
+            private static string NextPart(string text, ref int index)
+            {
+                int start = index;
+                bool isNum = IsDigit(text[start]);
+                while (index < text.Length && IsDigit(text[index]) == isNum) index++;
+                return text.Substring(start, index - start);
+            }
+
+            // Works on the digits themselves, so the length of a number is not limited.
+            private static int CompareNumbers(string a, string b)
+            {
+                a = a.TrimStart('0');
+                b = b.TrimStart('0');
+                if (a.Length != b.Length) return a.Length < b.Length ? -1 : 1;
+                return string.CompareOrdinal(a, b);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
         #endregion
     }
 }
